The preference service contract mixes several concerns in one flat interface. What belongs to the dashboard cards is split between the top and the bottom, and the favourites are split the same way, with their collections in the middle and the colleague methods at the end. A class that only handles cards or only handles favourites must still depend on every preference there is. Please make cards and favourites each readable and usable as a contract of their own. Everything that uses or implements the full preference service today must keep compiling and behaving exactly as before.

IPreferenceService is one flat list of members, and two of its concerns are torn apart. Cards and AllCards open the interface, while RefreshCards, SaveCardSettings and UpdateCards, the calls that act on them, come near the end after Initialize and RefreshUserPreferences. The favourites have the same problem: five read-only properties follow the working hours, and AddFavouriteColleague and RemoveFavouriteColleague are the last two methods. To learn what the service offers for either subject, a reader has to gather it from two places and skip unrelated settings on the way.

The flat shape also costs the consumers something. CardsPreferencesViewModel forwards to RefreshCards and SaveCardSettings, and MainViewModel calls UpdateCards, yet the only type that carries those methods also carries notification channels, working hours and default search settings. A hand-written stand-in for a card-only class has to supply all of that too. The cause is simply that the file has no smaller unit for a consumer to depend on.

I want two role interfaces, ICardPreferences and IFavouritePreferences, with IPreferenceService inheriting both. Each takes over its members with their signatures untouched: five for cards, seven for favourites. I move the declarations instead of repeating them. If IPreferenceService kept its own copies next to the inherited ones, the copies would hide the base members, the compiler would warn about it, and the file would hold the duplication I am trying to avoid.

Reordering the members under comments would be the cheaper fix. It would help the reader, but a card-only class would still depend on everything. Going the other way and giving each remaining group its own interface seems too much. The notification options already stand together as one block, and UpdateDiagnosticsPrefs is a single method, so neither suffers from being scattered. Cards and favourites are the two subjects with both state and operations pulled apart, and I stop there.

For code that holds an IPreferenceService, member lookup includes inherited interfaces. A call such as UpdateCards(building) binds to the declaration in IPreferenceService today and to the one in ICardPreferences afterwards, with the same argument, the same Task and the same implementing method. RefreshUserPreferences, which EquipmentDetailViewModel and FavouriteSearches await, stays declared directly on IPreferenceService, as do Initialize and UpdateDiagnosticsPrefs. DiagnosticsPreferencesViewModel takes an IPreferenceService in its constructor, and that type keeps its name and its full set of members.

On the implementing side, PreferenceService declares IPreferenceService and implements the methods publicly, so they satisfy the inherited contracts without any change to its base list. An explicit implementation would be different: a member written as IPreferenceService.Cards would no longer compile, because Cards would then be declared in ICardPreferences. The properties are probably public like the methods, but a full build of the solution has to confirm that for this class and any other implementer.

One difference is real, though narrow. Reflection on an interface type does not walk up to its base interfaces. Today typeof(IPreferenceService).GetMethod("RefreshCards") returns the method; afterwards it returns null, and the same call on typeof(ICardPreferences) finds it. For "Initialize" both versions return the method from IPreferenceService. Ordinary calls and casts are unaffected, so this matters only if something looks up members by name on the interface type, which is unlikely but worth a quick search. The same search should confirm that neither new name is already taken in SelroVik.Services.Interface.

The new interfaces belong in the same file, directly after IPreferenceService and before NotificationOption. The file already holds more than one type, and the using directives the moved signatures rely on are in place, so no import changes. The header comment describes a single contract, so it needs a sentence saying that cards and favourites have their own and that IPreferenceService combines them. A short summary on IPreferenceService says the same where a developer meets it in the editor. I leave the consumers alone: moving a view model to the narrower type is a separate step, and if a container resolves these services, it would probably need a registration for that type first.

Since no method body changes, the main proof is that the solution builds. A small test can still pin the contract: IPreferenceService is assignable to both ICardPreferences and IFavouritePreferences, and the card interface exposes Cards, AllCards and the three card methods. It is also worth constructing a stand-in that implements only ICardPreferences with its five members, because that is exactly what the flat interface rules out. A matching one for IFavouritePreferences needs the five collections plus the add and remove calls for colleagues, and nothing about notifications or working hours.

@@ -4,7 +4,8 @@
  * search, building and floor. Favourite equipment and colleagues come as DynamicData change
  * streams, and colleagues are also offered as a plain list, while spaces and amenities are plain
  * lists. Initialize returns a success flag, and the refresh, save, update and favourite methods
- * are awaitable.
+ * are awaitable. Cards and favourites each have a contract of their own below, and
+ * IPreferenceService combines them with the remaining preferences.
  */
 using DynamicData;
 using SelroVik.Cards;
@@ -19,11 +20,12 @@
 
 namespace SelroVik.Services.Interface
 {
-    public interface IPreferenceService
+    /// <summary>
+    /// All preferences of the user: the card and favourite contracts plus the settings declared
+    /// here.
+    /// </summary>
+    public interface IPreferenceService : ICardPreferences, IFavouritePreferences
     {
-        ObservableCollection<ICard> Cards { get; }
-        ObservableCollection<ICard> AllCards { get; }
-
         NotificationOption Buildings { get; set; }
         NotificationOption Safety { get; set; }
         NotificationOption Visitors { get; set; }
@@ -42,12 +44,6 @@
         TimeSpan UserStartTime { get; set; }
         TimeSpan UserEndTime { get; set; }
 
-        List<string> FavouriteSpaces { get; }
-        List<string> FavouriteAmenities { get; }
-        IObservable<IChangeSet<string>> FavouriteEquipments { get; }
-        IObservable<IChangeSet<PersonModel>> FavouriteColleagues { get; }
-        List<PersonModel> FavouriteColleaguesList { get; }
-
         SearchResultMode DefaultSearchResultMode { get; set; }
 
         int DefaultBuilding { get; set; }
@@ -60,11 +56,34 @@
         Task<bool> Initialize();
 
         Task RefreshUserPreferences();
+
+        Task UpdateDiagnosticsPrefs(bool value);
+    }
+
+    /// <summary>
+    /// The dashboard cards, together with the calls that refresh, save and update them.
+    /// </summary>
+    public interface ICardPreferences
+    {
+        ObservableCollection<ICard> Cards { get; }
+        ObservableCollection<ICard> AllCards { get; }
+
         Task RefreshCards();
         Task SaveCardSettings();
         Task UpdateCards(BuildingViewModel selectedBuilding);
+    }
 
-        Task UpdateDiagnosticsPrefs(bool value);
+    /// <summary>
+    /// Favourite spaces, amenities, equipment and colleagues. Only colleagues have calls to add
+    /// and remove them.
+    /// </summary>
+    public interface IFavouritePreferences
+    {
+        List<string> FavouriteSpaces { get; }
+        List<string> FavouriteAmenities { get; }
+        IObservable<IChangeSet<string>> FavouriteEquipments { get; }
+        IObservable<IChangeSet<PersonModel>> FavouriteColleagues { get; }
+        List<PersonModel> FavouriteColleaguesList { get; }
 
         Task AddFavouriteColleague(string email, string firstname, string lastname, string displayname);
         Task RemoveFavouriteColleague(string email);
